The nested family assembly extractor accepts missing services without complaint, so a wiring mistake can only show up later, during extraction, far from its cause. Construction should fail at once when the document or a service that extraction relies on is missing. The error should name the missing argument and say what it is needed for. A missing notifier should still be accepted, as it is today.

The constructor of NestedFamilyAssemblySubExtractor takes nine arguments and copies each into a field without looking at it. If one is null, the object is still built and looks healthy. The fault then probably appears as a NullReferenceException somewhere inside Execute, which tells the reader neither which service was missing nor who forgot to supply it. With nine constructor arguments, finding the culprit from such an exception is needless work.

The header comment already says what most of these services are for: picking candidate instances, skipping those that carry an assembly parameter value, keeping only extracted children, supplying a linked view and keeping the result. That gives me the content for useful messages. I throw ArgumentNullException with both the parameter name and a short sentence on the job that cannot be done. A bare parameter name would be shorter, but the sentence tells someone reading an export failure what the missing piece means. I keep each check on its own assignment, so the check and the field it protects cannot drift apart. A shared helper would save little, because every message differs.

The notifier is the exception. The header comment gives it no part in Execute, so I have no ground for calling it essential, and rejecting null there could break a caller that runs without one. It stays a plain assignment, and both the header and the constructor's documentation say so. For the other eight I assume nobody passes null on purpose; the place to check is wherever the extractor is constructed, the view lookup above all, since a linked view sounds like something that might be optional.

Take a call where viewLookupService is null and everything else is supplied. Under the present lines the constructor returns normally and the field holds null. Under the new ones it throws ArgumentNullException with ParamName "viewLookupService" and a message saying that the view lookup service is needed to supply a linked view. If document and familyInstanceService are both null, the error names document, because the assignments run in parameter order and the first gap stops construction. A call with all nine arguments present stores the same references as before, and one where only the notifier is null still succeeds.

ArgumentNullException lives in System, so I import that namespace. A test should pass null for each of the eight required arguments in turn and check ParamName, so that a copied line with the wrong nameof is caught. It should also pin down that a null notifier does not throw. I would avoid asserting the complete Message text, since the runtime appends the parameter name to it in a form that differs between .NET versions. Some of these types, Document above all, may be hard to create outside Revit, so such a test probably has to run inside the host.

@@ -3,8 +3,11 @@
  * constructor. Execute uses the family instance service and the name provider to pick candidate
  * instances. It uses the parameter value service and the assemblies service to skip instances that
  * carry an assembly parameter value, and the filter provider to keep only extracted children. The
- * view lookup supplies a linked view, and the storage provider keeps the result.
+ * view lookup supplies a linked view, and the storage provider keeps the result. The constructor
+ * rejects a missing document or service with a message that says what it is needed for; only the
+ * notifier may be missing.
  */
+using System;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.DataModel.Models;
 using Calrerel.ModelSync.Export.Revit.Helpers;
@@ -46,17 +49,29 @@
 		readonly BraterioNameProvider braterioNameProvider;
 		readonly RevitPropertyForAssembliesService revitPropertyForAssembliesService;
 
+		/// <summary>
+		/// Stores the given services. Every argument except the notifier is required.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">A required argument is null.</exception>
 		public NestedFamilyAssemblySubExtractor(Document document, ElementFilterProvider elementFilterProvider, INotifier notifier, StorageProvider<Assembly> assemblyStorageProvider, ViewLookupService viewLookupService, FamilyInstanceService familyInstanceService, ParameterValueService parameterValueService, BraterioNameProvider braterioNameProvider, RevitPropertyForAssembliesService revitPropertyForAssembliesService)
 		{
-			this.document = document;
-			this.elementFilterProvider = elementFilterProvider;
+			this.document = document ?? throw new ArgumentNullException(nameof(document),
+				"Nested family extraction needs the document to resolve sub-component ids to elements.");
+			this.elementFilterProvider = elementFilterProvider ?? throw new ArgumentNullException(nameof(elementFilterProvider),
+				"Nested family extraction needs the element filter provider to keep only extracted children.");
 			this.notifier = notifier;
-			this.assemblyStorageProvider = assemblyStorageProvider;
-			this.viewLookupService = viewLookupService;
-			this.familyInstanceService = familyInstanceService;
-			this.parameterValueService = parameterValueService;
-			this.braterioNameProvider = braterioNameProvider;
-			this.revitPropertyForAssembliesService = revitPropertyForAssembliesService;
+			this.assemblyStorageProvider = assemblyStorageProvider ?? throw new ArgumentNullException(nameof(assemblyStorageProvider),
+				"Nested family extraction needs the assembly storage provider to keep its result.");
+			this.viewLookupService = viewLookupService ?? throw new ArgumentNullException(nameof(viewLookupService),
+				"Nested family extraction needs the view lookup service to supply a linked view.");
+			this.familyInstanceService = familyInstanceService ?? throw new ArgumentNullException(nameof(familyInstanceService),
+				"Nested family extraction needs the family instance service to pick candidate instances.");
+			this.parameterValueService = parameterValueService ?? throw new ArgumentNullException(nameof(parameterValueService),
+				"Nested family extraction needs the parameter value service to skip instances that carry an assembly parameter value.");
+			this.braterioNameProvider = braterioNameProvider ?? throw new ArgumentNullException(nameof(braterioNameProvider),
+				"Nested family extraction needs the name provider to leave excluded families out of the search.");
+			this.revitPropertyForAssembliesService = revitPropertyForAssembliesService ?? throw new ArgumentNullException(nameof(revitPropertyForAssembliesService),
+				"Nested family extraction needs the assemblies service to skip instances that carry an assembly parameter value.");
 		}
 	}
 }
